Rework the 8540 sending thread. Today it polls every 10 ms even when idle, holds the queue lock during link writes so AddCommand8540 callers wait on the hardware, and Stop burns a core while waiting. Stopping also abandons the reply to the last command, and a command for another module sits at the head forever, blocking everything behind it and Stop. We want an idle thread that sleeps until there is work, queueing that never waits for the link, a Stop that waits quietly and returns after the last reply is read, and foreign-module commands dropped unsent. Sending order and 10 ms link pauses stay.

The loop in Process8540 does two jobs in alternating passes. If waiting8540Bytes is above zero it handles a reply, otherwise it looks at the head of commands8540 and writes it to the link, and either way it sleeps 10 ms. The state carried from one pass to the next is commandNo, module and waiting8540Bytes. Most of the trouble comes from that split, because a command and its reply are really one unit of work and the loop condition knows nothing about the second half.

The clearest fault is at shutdown. The condition is acqOn or a non-empty queue, and the command is removed from the list in the same pass that writes it. Take a queue holding a single CMD_8540_ASK_DATA with a length of 4, and a Stop that arrives while it is being written. The pass sets waiting8540Bytes to 4, writes, removes the command and sleeps. Then acqOn is false and Count is 0, so the loop ends with 4 bytes still expected and nobody reading them.

That is worse than one missing reading. The next run of Process8540 starts by setting waiting8540Bytes to 0, so the receiver forgets the reply was ever owed. Whether the bytes are still sitting in the link then depends on the acquisition class, which I still have to check, but if they are, the first reply read after a restart probably belongs to the request from before it.

The second fault is the inner switch on module. RemoveAt sits inside the MODULE_8540 case, so a command with any other module is never taken off. With length 0 it is re-examined every 10 ms at index 0 and nothing behind it is ever sent. With a positive length it is stuck differently: waiting8540Bytes stays above zero, and the switch in the reply branch has no case that would lower it. In both situations Count never reaches 0, so Stop never returns.

The third is the lock. WriteAcq is called inside lock (thisLock), the same lock AddCommand8540 takes, so anyone queueing a command waits for however long the write lasts. LV8540Controller queues its commands directly through AddCommand8540, so its own callers probably feel a slow port. The lock is there to protect the list, and the list needs it only for the moment of looking at the head and removing it.

Then there is the waiting itself. An idle thread wakes every 10 ms to find an empty list, and Stop runs an empty while on IsAlive, which keeps a core busy until the thread ends. The loop condition also reads acqOn and Count without the lock. A monitor on thisLock answers all of this, since the queue and the flag are exactly what the thread waits on.

So I split the work along its natural line. TakeCommand8540 holds the lock, waits while acqOn is set and the queue is empty, and then either removes and hands over the head or returns false. Process8540 becomes a loop over whatever it hands over: write, pause, read the reply if one is announced, pause, take the next. The stop condition is evaluated only between complete commands, which is what makes the last reply safe without an extra clause.

I did consider keeping the two-phase loop and adding a test on waiting8540Bytes to its condition. That would rescue the last reply, but a foreign command with a positive length would still hang the thread, and the write would still sit under the lock. An AutoResetEvent was another option, but it would be a second object to keep in step with thisLock, whereas Monitor.Wait releases the very lock that guards the queue and takes it back before looking at Count again.

With the example above, the new flow is this. TakeCommand8540 returns the request and the queue is empty; the command is written; the thread sleeps 10 ms; waiting8540Bytes is 4, so ProcessCommand8540 runs; the thread sleeps another 10 ms; the next TakeCommand8540 sees acqOn false and Count 0 and returns false. Stop therefore returns after the reply has been handled. For a foreign command followed by an 8540 one, the first is taken and skipped with no write and no pause, and the second goes out immediately.

The timing between write and read deserves care. Today a reply is read on the pass after the write, so the device always gets 10 ms, and another 10 ms passes before the next command. I keep both pauses, because the hardware may rely on them. What does disappear is the delay for a command arriving at an idle thread, which now goes out as soon as the thread wakes. I also keep reading in a while on waiting8540Bytes rather than an if, as the present loop keeps calling ProcessCommand8540 until the count drops to zero.

Moving the write outside the lock raises the question of what happens to the command in flight. It has already left the list, so no AddCommand8540 call can find it there, just as a caller today only gets the lock once it has been removed. The name and length are still copied before the write. One thing to check is whether any caller queues the same instance twice, since a payload change on the queued entry could then touch the one being written; that is probably not the case. If there is no link, the command is still consumed without being sent, and I read acq8540 into a local so that the test and the call use the same object.

The wake-ups have to be complete or the thread sleeps through its work. AddCommand8540 pulses once after the switch, which covers every branch that falls through to the final return true, and a pulse without a new entry does no harm because the wait checks Count again. Stop clears acqOn and pulses under the same lock, so the thread cannot slip into Wait between the test and the signal. Start sets the flag under the lock too; it needs no pulse, because a thread only waits while the flag is already set. One waiter is all there is, as Start makes a new thread only after the previous one has stopped, so Pulse suffices.

Stop keeps one guard. Thread.Join throws on a thread that was never started, whereas the present loop on IsAlive simply falls through, so I test IsAlive before joining. Callers will notice that Stop can take longer by one reply, with that reading arriving before it returns. A read that blocks in the link would hold Stop up for that time, which is the price of not abandoning the bytes.

Tests should pin down the behaviours that change. With a fake link, a request with a positive length followed at once by Stop must show its reply read before Stop returns. A foreign-module command ahead of an 8540 command must let the second through and let Stop finish. While a write is deliberately held, AddCommand8540 must return. Beyond those, several queued commands must still be written in order with each reply read before the next write, and Stop on a receiver that was never started must return at once.

@@ -42,8 +42,8 @@
         private int waiting8540Bytes = 0;
 
         /// <summary>
-        /// Keeps the thread looping; after Stop clears it, the thread still runs until the queue is
-        /// empty.
+        /// Keeps the thread waiting for commands; after Stop clears it, the thread still runs until
+        /// the queue is empty and the last reply is read. Used under thisLock.
         /// </summary>
         private bool acqOn;
         private System.Threading.Thread threadProcess8540;
@@ -55,6 +55,10 @@
 
         private int portCom8540 = 0;
 
+        /// <summary>
+        /// Guards commands8540 and acqOn, and is pulsed when either gives the thread a reason to
+        /// wake. Never held while the link is written or read.
+        /// </summary>
         private Object thisLock = new Object();
 
         /// <summary>
@@ -119,7 +123,10 @@
         /// </summary>
         public void Start()
         {
-            acqOn = true;
+            lock (thisLock)
+            {
+                acqOn = true;
+            }
             if (threadProcess8540.ThreadState == ThreadState.Unstarted)
             {
                 threadProcess8540.Start();
@@ -133,14 +140,20 @@
         }
 
         /// <summary>
-        /// Spins until the thread ends, which happens only once the queue is empty, so the caller
-        /// waits until every queued command has been taken off the queue; if the thread never
-        /// started it returns at once.
+        /// Wakes the thread and blocks until it ends, which happens only once every queued command
+        /// has been taken off the queue and the reply to the last one has been read; if the thread
+        /// never started it returns at once.
         /// </summary>
         public void Stop()
         {
-            acqOn = false;
-            while (threadProcess8540.IsAlive) ;
+            lock (thisLock)
+            {
+                acqOn = false;
+                Monitor.Pulse(thisLock);
+            }
+            // Join throws on a thread that was never started.
+            if (threadProcess8540.IsAlive)
+                threadProcess8540.Join();
         }
 
         /// <summary>
@@ -181,6 +194,7 @@
                         commands8540.Add(cmd);
                         break;
                 }
+                Monitor.Pulse(thisLock);
                 return true;
             }
         }
@@ -230,71 +244,57 @@
         }
 
         /// <summary>
-        /// Each pass either finishes a pending reply or takes the head of the queue, then sleeps 10
-        /// ms, so a reply is read on the pass after its command was written. The loop runs while
-        /// acqOn is set or commands remain.
+        /// Waits for a command and takes it off the head of the queue, so commands go out in the
+        /// order they were queued. Returns false once acqOn is cleared and the queue is empty.
+        /// </summary>
+        private bool TakeCommand8540(out LVEmsCommand cmd)
+        {
+            lock (thisLock)
+            {
+                while (acqOn && commands8540.Count == 0)
+                    Monitor.Wait(thisLock);
+
+                if (commands8540.Count == 0)
+                {
+                    cmd = null;
+                    return false;
+                }
+                cmd = (LVEmsCommand)commands8540[0];
+                commands8540.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Each pass sends one command and finishes its reply before the next is taken, with 10 ms
+        /// after the write and 10 ms after the read to give the link time.
         /// </summary>
         private void Process8540()
         {
-            int commandNo = -1;
-            LVEmsGlobal.Module module = LVEmsGlobal.Module.MODULE_8540;
             LVEmsCommand cmd;
 
-            int i = 0;
-            waiting8540Bytes = 0;
-            while (acqOn || commands8540.Count > 0)
-            {                               
+            while (TakeCommand8540(out cmd))
+            {
+                // Only 8540 commands belong on this link; any other is dropped unsent.
+                if (cmd.module != LVEmsGlobal.Module.MODULE_8540)
+                    continue;
+
+                int commandNo = (int)cmd.name;
+                waiting8540Bytes = cmd.length;
+
+                // The command is already off the queue even when no link exists, so commands
+                // queued before InitModule8540 are discarded.
+                GarmeTecPtsServer acq = acq8540;
+                if (acq != null)
+                    acq.WriteAcq(cmd);
+                Thread.Sleep(10);
+
                 //reading commands which needs more bytes
-                if (waiting8540Bytes > 0)
+                while (waiting8540Bytes > 0)
                 {
-                    switch (module)
-                    {
-                        case LVEmsGlobal.Module.MODULE_8540:
-                        {
-                            ProcessCommand8540(commandNo, ref waiting8540Bytes);                                                        
-                        }
-                        break;
-                    }
+                    ProcessCommand8540(commandNo, ref waiting8540Bytes);
+                    Thread.Sleep(10);
                 }
-                //command available in the pool
-                else
-                {
-                    lock (thisLock)
-                    {
-                        if (commands8540.Count > 0)
-                        {
-                            i = 0;
-                            if (i < commands8540.Count)
-                            {
-                                // Always the head, index 0, so commands go out in the order they
-                                // were queued.
-                                cmd = (LVEmsCommand)commands8540[i];
-
-                                commandNo = (int)cmd.name;
-                                // A length above zero switches the next pass to reading the reply
-                                // instead of sending.
-                                waiting8540Bytes = cmd.length;
-                                module = cmd.module;
-
-                                switch (module)
-                                {
-                                    case LVEmsGlobal.Module.MODULE_8540:
-                                    {
-                                        if (acq8540 != null)
-                                        {
-                                            acq8540.WriteAcq(cmd);                                                
-                                        }                                            
-                                        // The command is removed even when no link exists, so
-                                        // commands queued before InitModule8540 are discarded.
-                                        commands8540.RemoveAt(i);
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }                    
-                }
-                Thread.Sleep(10);
             }            
         }
 
